A subtask's progress has four stages, but the view model offers no way to move it a single stage. A view has to work out the next number itself, and there is no ready action for taking back one stage too many. We want bindable commands that move progress one stage forward or back, plus flags saying whether each move is possible. At either end a move should do nothing, without saving. The stages must also read consistently: a subtask stored as lower-case "v" currently counts as complete yet reports progress 0. It should report 3, so that stepping starts from the right place.

The progress of a subtask is a short text in SubTaskData, and this class turns it into a number from 0 to 3 and back. The private command fields cover beginning, completing and deleting. None of them stands for "one stage further" or "one stage back", so anything that wants such a move has to read ProgressStatus, do the arithmetic and assign the result. That arithmetic belongs here, because this is the class that knows how many stages there are and where they end.

Before adding relative moves I have to look at how the current position is read, since a relative move is only as good as its starting point. The stages are spelled out three times: once in the switch in SetTaskProgress, once in the switch in GetIntProgressStatus, and the last one again in IsComplite. The three places do not agree. IsComplite compares with "V" ignoring case, while GetIntProgressStatus matches "V" exactly and lets everything it does not know fall through to 0.

Take a stored text of "v". Under the present lines IsComplite gives true and ProgressStatus gives 0, so the same subtask is complete and not started at once. If I put a forward step on top of that, it would go from 0 to 1 and write "1/3" over a completed subtask. The setter only ever writes the upper-case letter, so a lower-case one would have to come from elsewhere, probably older or hand-edited data. The tolerant comparison in IsComplite shows that somebody meant to accept it, though.

So I want a single ordered list of the stored texts, where the position in the list is the number the class exposes: "0", "1/3", "2/3", "V". Writing becomes an index into the list, reading becomes a search through it, and "complete" becomes "at the last position". The texts themselves stay exactly as they are, because saved areas depend on them, and the numbers keep their meaning for the same reason on the binding side.

For the search I keep the comparison IsComplite uses today, string.Compare with InvariantCultureIgnoreCase, rather than switching to an ordinal one. That way IsComplite can be expressed through ProgressStatus and still answer as it does now for "V", "v", null and unknown text. The only reading that changes is ProgressStatus for "v", which goes from 0 to 3. The other three texts contain no letters, so ignoring case makes no difference to them.

An alternative would be to leave both switches alone and add a lower-case label to the reading one. That fixes the single value but leaves the upper bound for stepping as yet another literal 3, next to two lists that have to be kept in step by hand. With two moves and two flags now depending on the bounds, I prefer to have the bounds come from the list itself.

The moves go through the ProgressStatus setter and not straight to the data. The setter calls SetTaskProgress, which recalculates the parent's progress and saves the area, and then raises the notifications. A step is then an ordinary progress change as far as the area is concerned. IsComplite is passed to SaveArea after the text has been written, so stepping back from complete hands over false, and stepping from 2 to 3 hands over true.

The ends need care. SetTaskProgress ignores numbers outside the range, so assigning 4 or -1 would store nothing, but the setter would still raise its notifications. For a step I check the target first and return before touching the setter, so a forward step on a finished subtask neither saves nor notifies. Direct assignments keep today's treatment: an out-of-range number stores nothing and an unchanged valid one is saved again, since callers may count on that and nothing here asks for a difference.

Two example inputs make the result concrete. With "1/3" stored, ProgressStatus is 1 both now and afterwards; a forward step stores "2/3", and a second one stores "V" and makes IsComplite true. With "v" stored, ProgressStatus becomes 3 instead of 0, a forward step leaves the text alone, and a step back stores "2/3". Unknown text or null still reads as 0, so a forward step from there writes "1/3", while a step back leaves whatever was stored untouched.

A button needs to know when it is useless. The natural place would be the command's own can-execute check, but the commands here are built from a single delegate, and whether DelegateCommand accepts a second one still has to be checked. I would rather not rest on it. Two boolean properties, one per direction, can be bound to the enabled state of a control, and they carry the same limits that the step itself enforces. Even if a view ignores them, the step at an end is harmless.

Those flags come from the same stored text as ProgressStatus and IsComplite, so the setter has to announce them as well. Without that, a forward button would stay enabled after reaching the last stage, and a back button would stay disabled after the first move. The notifications stay after the save, in the order they have now, with the two new names at the end, so a listener that only cares about the existing ones gets them as before.

I leave ISubtaskViewModel alone. The area control builds one of these objects per entry in its subtask list, passing itself as the parent, and treats them through that interface; the time table tests do the same with their own area. Adding members to the interface would force every other implementation to follow. Bindings normally resolve against the actual object, so public members on the class are probably enough for a view, and the constructor stays as those callers use it.

The tests should pin the conversion first: each of the four texts maps to its number, each number writes its text back, and "v" gives 3 together with IsComplite true. Null and an unknown text should give 0. Then the moves: starting from "0", three forward steps should pass through "1/3" and "2/3" to "V", with the forward flag false only at the end, and the way back should mirror that with the back flag.

The last group concerns side effects. A step in the middle of the range should recalculate the parent and save the area exactly once, and should raise all four property names. A step beyond either end should do none of this, which a parent that counts its calls can show. One thing to check outside this class is whether the parent's own calculation reads ProgressStatus from its subtasks; if so, an area holding a lower-case "v" will show higher progress afterwards, which is the correct figure.

@@ -19,6 +19,12 @@
     private ICommand _beginTaskCommand;
     private ICommand _completTaskCommand;
     private ICommand _deleteCommand;
+    private ICommand _advanceProgressCommand;
+    private ICommand _stepBackProgressCommand;
+
+    // Stored progress texts in order. The position is the number exposed by ProgressStatus.
+    private static readonly string[] _progressSteps = { "0", "1/3", "2/3", "V" };
+    private static readonly int _completedStep = _progressSteps.Length - 1;
 
     private SubTaskData _subTaskData;
     private IAreaViewModel _parentArea;
@@ -82,8 +88,8 @@
     {
       get
       {
-        // Case-insensitive comparison with "V".
-        return string.Compare(_subTaskData.ProgressStatus, "V", StringComparison.InvariantCultureIgnoreCase) == 0;
+        // The last step, "V" in either case.
+        return ProgressStatus == _completedStep;
       }
 
     }
@@ -95,11 +101,13 @@
       }
       set
       {
-        // Notifies after the save. IsComplite is notified too because it comes from the same
-        // string.
+        // Notifies after the save. The other properties are notified too because they come from
+        // the same string.
         SetTaskProgress(value);
         OnPropertyChanged("ProgressStatus");
         OnPropertyChanged("IsComplite");
+        OnPropertyChanged("CanAdvanceProgress");
+        OnPropertyChanged("CanStepBackProgress");
       }
     }
 
@@ -122,6 +130,36 @@
         {
           // Sets 3, stored as "V".
           ProgressStatus = 3;
+        }));
+      }
+    }
+    public bool CanAdvanceProgress
+    {
+      get { return ProgressStatus < _completedStep; }
+    }
+    public bool CanStepBackProgress
+    {
+      get { return ProgressStatus > 0; }
+    }
+    public ICommand AdvanceProgressCommand
+    {
+      get
+      {
+        return _advanceProgressCommand ?? (_advanceProgressCommand = new DelegateCommand(state =>
+        {
+          // Does nothing on a complete subtask.
+          MoveProgress(1);
+        }));
+      }
+    }
+    public ICommand StepBackProgressCommand
+    {
+      get
+      {
+        return _stepBackProgressCommand ?? (_stepBackProgressCommand = new DelegateCommand(state =>
+        {
+          // Does nothing on a subtask that is not started.
+          MoveProgress(-1);
         }));
       }
     }
@@ -149,46 +187,42 @@
     /// </summary>
     private void SetTaskProgress(int progressStatus)
     {
-      switch (progressStatus)
-      {
-        case 0:
-          _subTaskData.ProgressStatus = "0";
-          break;
-        case 1:
-          _subTaskData.ProgressStatus = "1/3";
-          break;
-        case 2:
-          _subTaskData.ProgressStatus = "2/3";
-          break;
-        case 3:
-          _subTaskData.ProgressStatus = "V";
-          break;
-
-        default:
-          return;
-      }
+      if (progressStatus < 0 || progressStatus > _completedStep)
+      {
+        return;
+      }
+      _subTaskData.ProgressStatus = _progressSteps[progressStatus];
       ParentTask.CalculateProgress(true);
       ParentTask.AreaManager.SaveArea(ParentTask, IsComplite);
     }
 
     /// <summary>
-    /// Unknown strings and null map to 0.
+    /// Case is ignored. Unknown strings and null map to 0.
     /// </summary>
     private int GetIntProgressStatus(string status)
     {
-      switch (status)
-      {
-        case "0":
-          return 0;
-        case "1/3":
-          return 1;
-        case "2/3":
-          return 2;
-        case "V":
-          return 3;
-
+      for (int step = 0; step < _progressSteps.Length; step++)
+      {
+        if (string.Compare(status, _progressSteps[step], StringComparison.InvariantCultureIgnoreCase) == 0)
+        {
+          return step;
+        }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Moves the progress relative to the current step. A move past either end is ignored:
+    /// nothing is written, saved or notified.
+    /// </summary>
+    private void MoveProgress(int steps)
+    {
+      int target = ProgressStatus + steps;
+      if (target < 0 || target > _completedStep)
+      {
+        return;
+      }
+      ProgressStatus = target;
     }
 
     public SubtaskViewModel(SubTaskData subTask, IAreaViewModel parentTask)
